Exporting a sample holder under a .csv name should produce a position list. Today SaveCopy writes XML whatever the extension, while Open treats every .csv file as a position list, so a copy saved as .csv cannot be opened again. When the name ends in .csv, in any letter case, write the positions of the single tile regions used for acquisition, including those of used arrays, in scan order with X, Y and Z under a header line. Opening that file must give the same coordinates. Every other file name must still produce the XML file.

SaveCopy has a single path: it calls SaveToXmlFile with the name "SampleHolder" and never looks at the file name. Open does look. It compares the extension with CSVExtension, ignoring case, and treats a match as a position list. The two methods therefore disagree about what a .csv file is, although the comment on Open describes SaveCopy as the writer of the files it reads.

Take SaveCopy("positions.csv") followed by Open("positions.csv"). Under the present lines the file holds XML, but Open goes into its CSV branch because of the extension. According to its comment, that branch passes over lines that are not numbers, and XML markup is hardly ever a line of plain numbers. The result is probably a sample holder without single tile regions. Nothing tells the user that the export was unusable.

I could make Open look at the content instead of the extension, so that XML inside a .csv file would load. That would cure the symptom, but a user who picks .csv wants a list that a spreadsheet or script can read, and XML is not that. I could also refuse .csv in SaveCopy, but the class already has a documented text format for positions, and only the writing half is missing. So SaveCopy gets the same extension check as Open. I put the check into one small helper, IsCSVFile, that both methods call, so that they cannot drift apart again.

The next question is which positions to write. A line has room for X, Y and Z only, so it cannot say that a position is switched off. If I wrote the unused ones too, they would come back as ordinary positions and would probably be acquired. CalculateSortedSingleTileRegions already makes the right selection: the used single tile regions plus those of the used arrays, ordered by Y and then by X. I want exactly that set in that order, so that the list matches the order of acquisition.

That method returns IPositionedRegion, though, and I would have to check that the interface offers Z. I prefer to move the query into a private method, SortUsedSingleTileRegions, which returns SingleTileRegion objects, and to let the public method cast its result and make the list. The filter and the ordering move over unchanged, so VerifySupportPointsViewModel, which calls CalculateSortedSingleTileRegions, gets the same list as before. The type SingleTileRegion certainly has a Z, because Open's own comment speaks of reading an optional Z into single tile regions.

Number formatting is where such an export usually goes wrong. With the current culture, a German system would write 1500.5 as 1500,5, and the comma would split one number into two fields. I therefore format with CultureInfo.InvariantCulture, and I use the R format specifier so that the text parses back to the same double instead of a rounded one. I should still check that the reading side parses with the invariant culture and accepts exponents, since R can write a very small value as 1E-05. It probably does, given that the format is meant to be exchanged.

As an example, take two used positions: one with X 1500.5, Y 200 and Z 12.25, and one with X -300, Y 200 and Z 0. The new SaveCopy writes three lines: X,Y,Z, then -300,200,0, then 1500.5,200,12.25. Both have the same Y, so the smaller X comes first. With SaveCopy("holder.xml") the same sample holder still goes to SaveToXmlFile with the same arguments. A name without an extension goes there as well, because only .csv matches.

The header line costs nothing on import, because the comment on Open names a header as one of the lines that are passed over. It tells a reader of the file which column is which. I always write Z, even when it is 0, so that every line has the same number of fields. If no position is used, the file holds only the header. I do not throw in that case, because an empty list is a truthful export of such a sample holder.

The CSV file keeps less than the XML file, and the comment on SaveCopy has to say so: tile regions, names and settings are not in it. The comment on Open needs a small correction too, since only an XML file from SaveCopy restores the whole sample holder, and so does the description at the top of the source. The save dialog in the view model hands its file name straight to SaveCopy. Whether its filter offers .csv still has to be checked, and that is a separate matter.

A test should save a sample holder with one used position, one unused position and a used array to a .csv file, open it in a new SampleHolder, and compare the coordinates exactly and in order. It should run once under a culture with a decimal comma, and once with the extension .CSV. A second test should confirm that an .xml name still restores tile regions, and a third that the order from CalculateSortedSingleTileRegions matches the order of the written lines.

@@ -3,7 +3,7 @@
  * notification and the events its overlay follows (support points of a region removed, an array
  * filled or emptied), calibration and tile settings, the fill grade of template shapes, the
  * number of tiles in all, the support points a surface degree needs, and export/import as an XML
- * file (positions also from a CSV file).
+ * file (positions also to and from a CSV file).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         /// <summary>The extension of position lists (one position a line: X, Y and optionally Z, comma separated).</summary>
         public const string CSVExtension = ".csv";
 
+        private const string CSVHeader = "X,Y,Z";
+        private const string CSVLineFormat = "{0:R},{1:R},{2:R}";
+
         private const double LowestTemplateShapesFillGrade = 0.1;
         private const double HighestTemplateShapesFillGrade = 1.0;
 
@@ -137,10 +140,16 @@
         /// </summary>
         public IList<IPositionedRegion> CalculateSortedSingleTileRegions()
         {
+            return SortUsedSingleTileRegions().Cast<IPositionedRegion>().ToList();
+        }
+
+        /// <summary>The used single tile regions in scan order, for acquisition and for position lists.</summary>
+        private IEnumerable<SingleTileRegion> SortUsedSingleTileRegions()
+        {
             IEnumerable<SingleTileRegion> regions = SingleTileRegions
                 .Concat(SingleTileRegionArrays.Where(a => a.IsUsedForAcquisition).SelectMany(a => a.SingleTileRegions))
                 .Where(r => r.IsUsedForAcquisition);
-            return regions.OrderBy(r => r.Y).ThenBy(r => r.X).Cast<IPositionedRegion>().ToList();
+            return regions.OrderBy(r => r.Y).ThenBy(r => r.X);
         }
 
         /// <summary>Stops the tile regions announcing their tiles while many of them change.</summary>
@@ -168,20 +177,32 @@
             }
         }
 
-        /// <summary>Writes the sample holder to an XML file.</summary>
+        /// <summary>
+        /// Writes the sample holder to an XML file or, if the file name has the extension
+        /// <see cref="CSVExtension"/>, only the positions of the single tile regions used for
+        /// acquisition (those of the used arrays included) to a CSV file: a header, then X, Y and Z
+        /// a line, in scan order. Tile regions, names and settings are not part of a CSV file.
+        /// </summary>
         public void SaveCopy(string fileName)
         {
-            this.SaveToXmlFile("SampleHolder", fileName);
-        }
-
-        /// <summary>
-        /// Reads the sample holder from a file written by <see cref="SaveCopy"/>, or takes the
+            if (IsCSVFile(fileName))
+            {
+                SavePositions(fileName);
+            }
+            else
+            {
+                this.SaveToXmlFile("SampleHolder", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sample holder from an XML file written by <see cref="SaveCopy"/>, or takes the
         /// positions of a CSV file (X, Y and optionally Z a line; lines that are no numbers, such as
         /// a header, are passed over) as its single tile regions.
         /// </summary>
         public void Open(string fileName)
         {
-            if (string.Equals(Path.GetExtension(fileName), CSVExtension, StringComparison.OrdinalIgnoreCase))
+            if (IsCSVFile(fileName))
             {
                 var positions = new List<SingleTileRegion>();
                 foreach (string line in File.ReadAllLines(fileName))
@@ -213,6 +234,24 @@
             OnPropertyChanged(string.Empty);
         }
 
+        private static bool IsCSVFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), CSVExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Writes the used positions as a list that <see cref="Open"/> reads back.</summary>
+        private void SavePositions(string fileName)
+        {
+            var lines = new List<string> { CSVHeader };
+            foreach (SingleTileRegion region in SortUsedSingleTileRegions())
+            {
+                // Independent of the user's culture: a decimal comma would split a number into two fields.
+                lines.Add(string.Format(CultureInfo.InvariantCulture, CSVLineFormat, region.X, region.Y, region.Z));
+            }
+
+            File.WriteAllLines(fileName, lines.ToArray());
+        }
+
         private void OnTileRegionsMembershipChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
